Subscribers to the pump status event learn the new state and the trigger, but not whether the update belongs to a pressure request made through this service. The device sends a request id with every update, and that information is lost before the event is raised. A late update from a replaced request therefore looks the same as progress of the current one. Let the event data say whether an update belongs to the current build request, the current release request or neither. Which requests get settled, and with what result, must stay the same, and existing code that creates the event data must still compile.

The pump reports its state through OnPumpStateUpdate, which takes a state, a trigger and a request id. The first two reach subscribers, because the handler is called with a PumpStatusUpdateEventArgs built from state and trigger. The id goes only to TerminateOngoingBuildOrReleasePressureRequest, and only for NoPressure, Pressurized and Error. For Pumping and ReleasingPressure the switch just breaks, so the id is never looked at.

That makes the event weaker than the knowledge behind it. The service stores the id that the device returned for its own build or release call, so it can tell an update of that call from any other. A subscriber who wants to show progress for the request it just made cannot, because PumpStatus and Trigger are all it gets. The trigger may hint at a cause, but it does not tie the update to one particular request.

A concrete case shows the gap. Suppose BuildPressure has returned id 7 and the device sends Pumping with id 7, then Pumping with id 6 left over from an earlier request. Today both raise an event with PumpStatus set to Pumping and whatever trigger came along, so with equal triggers the two are indistinguishable. With the new member, the first says BuildPressure and the second says None.

I could hand the raw id to subscribers instead. That would be of little use, since the id is returned inside the proxy delegates and stored in a private field, so a subscriber has nothing to compare it with. Naming the kind of request answers the question directly and keeps the device's numbering inside the service. So I add a small enum, PumpRequestKind, with None, BuildPressure and ReleasePressure, and a RequestKind property on the event data.

The next question is how the service knows the kind. One way is to compare the id and then ask the two executors which of them has a request ongoing, as the settling code does. That leaves a gap: between the comparison and the question, another thread can replace a build with a release, and an update of the old build would be labelled as a release. Asking the executors while holding _syncLock closes that gap but invites a lock order problem, because the proxy delegates take _syncLock from inside an executor call and the executor may well hold a lock of its own.

Remembering the kind next to the id avoids both. Each proxy delegate already writes _ongoingRequestId under _syncLock, so it can write _ongoingRequestKind in the same block. A reader that takes the lock sees a matching pair. I write the kind after the proxy call, not before it, so a call that throws changes neither field and cannot leave a new kind beside an older id.

The kind only means something while an id is stored. I therefore do not reset it when the id is cleared; the lookup compares the id first and returns None when it does not match. Comparing a UInt16 with an empty UInt16? yields not equal, so an update that arrives with no stored id gets None whatever the kind field still holds. The field's comment says so, to keep a later reader from using the field alone.

The lookup goes into one helper, GetRequestKind, which takes the lock and does the comparison that the settling method does today. The progress states call it directly. The settling method calls it inside its own lock, which is fine because a C# lock can be taken again by the thread that holds it. Since both delegates store a kind other than None, None comes back exactly when the id does not match, so the early return happens for the same updates as before.

For the final states the kind has to be read before the id is forgotten and before the executors get their result. A completion callback could start another request straight away, and a lookup after that point would compare against the new id. Letting TerminateOngoingBuildOrReleasePressureRequest return the kind it read at the start handles this. With id 7 stored for a build, Pressurized with id 7 settles the request and raises an event marked BuildPressure. The same update sent again finds no stored id, settles nothing and is marked None.

A replaced request works out as well. If a release with id 8 follows the build with id 7, the stored pair becomes 8 and ReleasePressure. A late Pumping with id 7 is then None, while ReleasingPressure with id 8 is ReleasePressure. The label follows the request that the id belongs to, not the state, so an Error with id 8 is also marked ReleasePressure.

There is one change in timing that I accept knowingly. Pumping and ReleasingPressure updates now take _syncLock, which the proxy delegates hold during the device call, so such an update can wait until that call returns or times out. That wait is what makes the label right when the device starts pumping before its reply has been stored. The final states already wait in the same way, but progress updates are likely to arrive early more often, so it is worth checking that replies are not delivered on the thread that runs this callback.

On the event data, I keep the constructor with two parameters and let it pass None to a new one with three. Code that builds the event data from a state and a trigger keeps compiling and gets an honest default, as it claims no request. The business logic layer has its own event type of the same name, built with a pump id and a name as well; that type is separate, and passing the new information on there would be a later step. The service is created from its factories, dispatcher, timer factory and worker, and nothing here needs another argument.

An unsupported state still throws NotSupportedException from the default branch before any event is raised. Because that branch throws, the local variable for the kind is assigned on every path that reaches the handler, and the compiler checks this for me. I leave it without an initial value for that reason: a state added later without a kind then fails to compile instead of silently reporting None.

Tests should drive OnPumpStateUpdate with a proxy that returns fixed ids. They should pin Pumping with the matching id as BuildPressure, Pumping with another id as None, ReleasingPressure after a release call as ReleasePressure, and a final state that settles the request once, is labelled with its kind, and is labelled None when repeated. One more case should make the proxy call throw and check that the next update is None. A last one should check that the constructor with two parameters yields None.

@@ -20,20 +20,57 @@
 namespace PRIRONOR.DaVinci.Devices.Pump
 {
     /// <summary>
+    /// Tells which pressure request of this service a pump state update belongs to.
+    /// </summary>
+    public enum PumpRequestKind
+    {
+        /// <summary>
+        /// The update does not belong to the current build or release request, for example because
+        /// that request was already settled or has been replaced by a newer one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The update belongs to the current request to build pressure.
+        /// </summary>
+        BuildPressure,
+
+        /// <summary>
+        /// The update belongs to the current request to release pressure.
+        /// </summary>
+        ReleasePressure
+    }
+
+    /// <summary>
     /// Event data carrying a pump state and its trigger exactly as they were passed to
-    /// OnPumpStateUpdate.
+    /// OnPumpStateUpdate, together with the kind of request the update belongs to.
     /// </summary>
     public class PumpStatusUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates event data for an update that belongs to no request.
+        /// </summary>
         public PumpStatusUpdateEventArgs( State status, Trigger trigger )
+            : this( status, trigger, PumpRequestKind.None )
+        {
+        }
+
+        public PumpStatusUpdateEventArgs( State status, Trigger trigger, PumpRequestKind requestKind )
         {
             PumpStatus = status;
             Trigger = trigger;
+            RequestKind = requestKind;
         }
 
         public State PumpStatus { get; private set; }
 
         public Trigger Trigger { get; private set; }
+
+        /// <summary>
+        /// Kind of the request whose id the update carried, or None when it matched no current
+        /// request.
+        /// </summary>
+        public PumpRequestKind RequestKind { get; private set; }
     }
 
     public class PumpDeviceService : RpcDeviceServiceBase, IPumpCallbackServer, IPumpDeviceService
@@ -58,8 +95,8 @@
         private readonly AsyncRpcRequestExecutor<IPumpProxy, object, State> _releasePressureRequestExecutor;
 
         /// <summary>
-        /// Guards _ongoingRequestId, which proxy calls write and device callbacks read on other
-        /// threads.
+        /// Guards _ongoingRequestId and _ongoingRequestKind, which proxy calls write and device
+        /// callbacks read on other threads.
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
@@ -67,6 +104,11 @@
         /// only updates carrying this id may settle a request.
         /// </summary>
         private UInt16? _ongoingRequestId;
+        /// <summary>
+        /// Kind of the call that returned _ongoingRequestId; it has no meaning while that id is
+        /// null.
+        /// </summary>
+        private PumpRequestKind _ongoingRequestKind;
 
         public event EventHandler<PumpStatusUpdateEventArgs> PumpStatusUpdate;
 
@@ -93,6 +135,7 @@
                             lock( _syncLock )
                             {
                                 _ongoingRequestId = proxy.BuildPressure( pressureInBar, DefaultCallTimeout );
+                                _ongoingRequestKind = PumpRequestKind.BuildPressure;
                             }
                         },
                         MapRpcRequestExceptionDelegate ) );
@@ -105,6 +148,7 @@
                             lock( _syncLock )
                             {
                                 _ongoingRequestId = proxy.ReleasePressure( DefaultCallTimeout );
+                                _ongoingRequestKind = PumpRequestKind.ReleasePressure;
                             }
                         },
                         MapRpcRequestExceptionDelegate ) );
@@ -227,16 +271,18 @@
             // NoPressure, Pressurized and Error are final states that settle a request, while
             // Pumping and ReleasingPressure are progress states that are only forwarded to
             // subscribers.
+            PumpRequestKind requestKind;
             switch( state )
             {
                 case State.NoPressure:
                 case State.Pressurized:
                 case State.Error:
-                    TerminateOngoingBuildOrReleasePressureRequest( state, requestId );
+                    requestKind = TerminateOngoingBuildOrReleasePressureRequest( state, requestId );
                     break;
 
                 case State.Pumping:
                 case State.ReleasingPressure:
+                    requestKind = GetRequestKind( requestId );
                     break;
                 default:
                     // An unknown state throws before the event is raised, so subscribers never see
@@ -249,7 +295,7 @@
             EventHandler<PumpStatusUpdateEventArgs> handler = PumpStatusUpdate;
             if( handler != null )
             {
-                handler( this, new PumpStatusUpdateEventArgs( state, trigger ) );
+                handler( this, new PumpStatusUpdateEventArgs( state, trigger, requestKind ) );
             }
         }
 
@@ -279,16 +325,17 @@
         }
 
         [SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Failure requests cannot be disposed." )]
-        private void TerminateOngoingBuildOrReleasePressureRequest( State state, UInt16 requestId )
-        {
+        private PumpRequestKind TerminateOngoingBuildOrReleasePressureRequest( State state, UInt16 requestId )
+        {
+            PumpRequestKind requestKind;
             lock( _syncLock )
             {
-                // Comparing a UInt16 with a null UInt16? yields not equal, so with no stored id
-                // every update returns here; with id 7 stored, an update carrying 6 is ignored and
-                // one carrying 7 proceeds.
-                if( requestId != _ongoingRequestId )
+                // The kind is read before the id is cleared and before a completion callback can
+                // start another request. Updates that match no current request settle nothing.
+                requestKind = GetRequestKind( requestId );
+                if( requestKind == PumpRequestKind.None )
                 {
-                    return;
+                    return requestKind;
                 }
 
                 // The id is cleared under the lock, so a repeated update carrying the same id
@@ -307,6 +354,24 @@
             {
                 _releasePressureRequestExecutor.HandleResult( state );
             }
+
+            return requestKind;
+        }
+
+        /// <summary>
+        /// Returns the kind of the current request if it has the given id, otherwise None.
+        /// </summary>
+        private PumpRequestKind GetRequestKind( UInt16 requestId )
+        {
+            // A running proxy call holds the lock, so an update that overtakes the reply waits
+            // here until the returned id has been stored.
+            lock( _syncLock )
+            {
+                // Comparing a UInt16 with a null UInt16? yields not equal, so with no stored id
+                // every update gets None; with id 7 stored, an update carrying 6 gets None and one
+                // carrying 7 gets the stored kind.
+                return requestId != _ongoingRequestId ? PumpRequestKind.None : _ongoingRequestKind;
+            }
         }
 
         protected override void ReleaseResources()
